SqlTruckRepository builds the same untracked query in three places. GetTrucks repeats it in both branches, and there are identity Select calls that do nothing. This makes the soft-delete filter harder to read and easy to let drift. Simplify it so each query is built once, with identical results.

Today GetTrucks declares an uninitialised local and then branches on showAllRecords. Each branch starts again from dc.Trucks.AsNoTracking(). The true branch adds a no-op .Select(s => s) followed by a stray blank line. The false branch adds .Where(s => !s.IsDeleted). DuplicatesExist builds the same untracked base once more and also carries a no-op .Select(t => t) before its Any. The only real difference between the GetTrucks branches is the IsDeleted filter, but the structure hides that behind two copies of the base query.

The simpler shape starts from the untracked set once and applies the Where only when showAllRecords is false. Because IQueryable composition is deferred, this produces the same SQL as before, and the query is still returned unenumerated. For DuplicatesExist I considered just dropping the identity Select. Routing it through GetTrucks(true) is better, because the comment already says any other truck counts "deleted or not", which is exactly what GetTrucks(true) means. Then the "untracked, all rows" query lives in one place. The call stays inside the same context, so nothing changes about when the query runs relative to Save disposing dc.

Nothing public changes. GetTrucks keeps its signature and still returns a deferred IQueryable<Truck>. The service wraps it in an ObservableCollection and also orders GetTrucks(true) by TankerIdNumber, and both keep working unchanged. The comment about the true/false meaning moves above the new code and stays accurate. A test should pin down that false excludes soft-deleted rows and true includes them. It should also check that DuplicatesExist still matches a deleted truck's RegNumber and ignores the truck's own row.

For example, take a store with truck 1 (IsDeleted false) and truck 2 (IsDeleted true). GetTrucks(false) yields only truck 1, both now and after the change, and GetTrucks(true) yields both. If truck 5 is edited with the RegNumber of deleted truck 2, DuplicatesExist returns true today through the identity Select. It still returns true through GetTrucks(true). Truck 5 compared only against itself gives false in both versions.

@@ -30,21 +30,12 @@
 
         public IQueryable<Truck> GetTrucks(bool showAllRecords)
         {
-            IQueryable<Truck> trucks;
-
             // True also returns soft-deleted trucks; false keeps only rows whose IsDeleted is
             // false.
-            if (showAllRecords)
-            {
-                trucks = dc.Trucks.AsNoTracking()
-                    .Select(s => s);
+            IQueryable<Truck> trucks = dc.Trucks.AsNoTracking();
 
-            }
-            else
-            {
-                trucks = dc.Trucks.AsNoTracking()
-                    .Where(s => !s.IsDeleted);
-            }
+            if (!showAllRecords)
+                trucks = trucks.Where(s => !s.IsDeleted);
 
             return trucks;
 
@@ -55,8 +46,7 @@
             // A truck's own row is skipped by ID, so editing truck 5 without changing its numbers
             // gives false. Any other truck, deleted or not, that shares its TankerIdNumber or
             // RegNumber gives true.
-            return dc.Trucks.AsNoTracking()
-            .Select(t => t)
+            return GetTrucks(true)
             .Any(t => t.TruckID != _t.TruckID && (t.TankerIdNumber == _t.TankerIdNumber
             || t.RegNumber == _t.RegNumber));
         }
